The validator remembers nearly every outcome in the shared certificate cache, including failures whose cause may be temporary, such as revocation data that is missing for the moment. Only storage errors and unvalidated chains are left out, and the recorded reason plays no part. Applications need a way to say which reasons must not be remembered there. Please add a public integer property, UncachedReasons, holding a mask of reason flags. An outcome whose reason shares any flag with it must stay out of the shared cache, whether written directly or merged from an interim cache. Zero, the default, keeps today's behaviour.

AddCertificateToCache decides whether an outcome is worth keeping by looking only at Validity: it returns early for cvStorageError and cvChainUnvalidated, and everything else goes on towards the shared cache. The Reason argument arrives in the same call but has no say in that decision. A failure caused by something passing is therefore remembered just as firmly as one caused by the certificate itself.

There is a second way in. PersistentiateInterimCache merges an interim cache into the shared one, and the only thing that makes it skip an entry is ValidationResultCount being below 1. If I filtered only the direct route, an outcome kept out there could still arrive through the merge. I know that the internal validation code uses both AddCertificateToCache and AddCertificateToInterimCache, so both routes matter and both have to follow one rule.

I can't hard-code which reasons count as temporary. One application treats missing revocation data as a blip worth retrying, while another would rather keep the negative answer and avoid the repeated work. That makes it a setting. An int mask fits because Reason is already an int here, and its values are probably flags that get combined when several problems occur at once. That assumption is worth checking against the reason constants before I rely on it, since a bitwise test makes little sense for plain sequential codes.

The alternative closest to hand is to widen the Validity check, for instance by refusing every outcome that is not a success. That is too coarse: a revoked or malformed certificate is exactly what one wants remembered, and it would be thrown out along with the passing failures. Turning off result caching altogether is coarser still. The reason is the piece of information that separates these cases, so the test belongs on the reason.

The rule lives in one small helper, IsReasonCacheable, which returns true when Reason and the mask have no bit in common. Take a mask of 0x20. An outcome with Reason 0x28 and an ordinary failed validity passes the present validity check and heads for the cache; under the new test 0x28 & 0x20 is 0x20, which is not zero, so the method returns before touching the cache. With Reason 0x08 the result is 0, and the outcome goes on to the existing validity check exactly as it does now.

With the mask at zero, the bitwise result is zero for every Reason, so the helper always answers true and both routes behave as today. The backing field is a plain int, so it starts at zero without any constructor work. That matters for code such as the KMIP server, which simply creates a validator with its parameterless constructor and must see no difference. An outcome with Reason 0 can never match any mask either, so a clean success that carries no reason is always eligible.

I leave the interim cache alone on purpose. Its entries probably serve to avoid repeating work within a single validation, and dropping them there could make the same certificate be examined several times in one run. The filter sits where interim entries become lasting ones. The comment on AddCertificateToInterimCache says it works like AddCertificateToCache, and that stops being entirely true, so it needs a sentence explaining that the mask is not applied there.

In the merge loop, the order of the two tests matters. An interim entry may hold no results at all, and reading cached1[0] on it would probably fail, so the count test has to come first and the || must short-circuit before the reason is read. Sharing the existing branch also means i is advanced before continue, which the do-while needs in order to reach its end. The merge still considers only the first stored result: if that one matches the mask, the whole entry is skipped, even if a later result would not match. That keeps to the documented index 0 behaviour and doesn't quietly promote other results.

The mask governs what this validator writes, not what it reads. The cache is shared, so another validator with a different mask can still store such an outcome, and setting the property does not remove anything stored earlier. I say so in the property's comment, because someone setting it midway through a process could otherwise expect old entries to disappear. If nested validators are created with copied settings elsewhere, whether they should inherit the mask still has to be checked.

A test should pin down both routes. With a mask of 0x20, a direct write with Reason 0x28 leaves the shared cache without a new result, while Reason 0x08 is stored. The same pair placed in an interim cache should both be present there, with only the second reaching the shared cache after the merge. An interim entry without results followed by an ordinary one checks that the loop keeps moving, and a run with the default mask confirms that both reasons are still stored.

@@ -313,6 +313,30 @@
 		protected internal bool FUseTLSSessionResumption;
 
 		/// <summary>
+		/// Backs UncachedReasons. The initial value, zero, excludes nothing.
+		/// </summary>
+		protected internal int FUncachedReasons;
+
+		/// <summary>
+		/// Mask of validation reason flags that keep an outcome out of the shared certificate
+		/// cache. An outcome whose reason has at least one of these flags is not written there,
+		/// neither directly nor when an interim cache is merged. The mask affects only what this
+		/// validator writes: results already in the shared cache are neither removed nor ignored.
+		/// Zero, the default, excludes no reason.
+		/// </summary>
+		public int UncachedReasons
+		{
+			get
+			{
+				return FUncachedReasons;
+			}
+			set
+			{
+				FUncachedReasons = value;
+			}
+		}
+
+		/// <summary>
 		/// Frees the cache and list storages the validator owns. Each list of certificates, CRLs or
 		/// OCSP responses is first emptied through its Clear method, and only then is the list
 		/// object freed.
@@ -797,12 +821,30 @@
 		}
 
 		/// <summary>
+		/// Returns true when Reason has no flag in common with UncachedReasons, so that an outcome
+		/// with this reason may be written to the shared certificate cache. A zero Reason is always
+		/// cacheable.
+		/// </summary>
+		protected internal bool IsReasonCacheable(int Reason)
+		{
+			bool result;
+			result = (Reason & FUncachedReasons) == 0;
+			return result;
+		}
+
+		/// <summary>
 		/// Records a validation outcome in the shared certificate cache under its write lock.
-		/// Storage errors and unvalidated chains are not cached. A certificate already in the cache
-		/// gets an extra result entry; otherwise a new cache entry is created from the outcome.
+		/// Storage errors, unvalidated chains and outcomes whose reason matches UncachedReasons are
+		/// not cached. A certificate already in the cache gets an extra result entry; otherwise a
+		/// new cache entry is created from the outcome.
 		/// </summary>
 		protected internal void AddCertificateToCache(TElX509Certificate Certificate, DateTime ValidityMoment, TSBCertificateValidity Validity, int Reason)
 		{
+			if (!IsReasonCacheable(Reason))
+			{
+				return;
+			}
+
 			if (Validity == TSBCertificateValidity.cvStorageError ? true : Validity == TSBCertificateValidity.cvChainUnvalidated)
 			{
 				return;
@@ -858,7 +900,9 @@
 
 		/// <summary>
 		/// Works like AddCertificateToCache but writes to the given cache instead of the shared
-		/// one. It returns without doing anything when Cache is not alive, so callers may pass a
+		/// one, and does not apply UncachedReasons: that mask is checked only when the interim
+		/// entries are merged into the shared cache.
+		/// It returns without doing anything when Cache is not alive, so callers may pass a
 		/// missing interim cache.
 		/// </summary>
 		protected internal void AddCertificateToInterimCache(TElCacheCertStorage Cache, TElX509Certificate Certificate, DateTime ValidityMoment, TSBCertificateValidity Validity, int Reason)
@@ -918,7 +962,8 @@
 		/// Merges an interim cache into the shared certificate cache. The shared cache's write lock
 		/// is taken before the interim cache's read lock, and both are released in reverse order.
 		/// Only the first stored result (index 0) of each interim entry is carried over; entries
-		/// with no results are skipped.
+		/// with no results, and entries whose first result has a reason matching UncachedReasons,
+		/// are skipped.
 		/// </summary>
 		protected internal void PersistentiateInterimCache(TElCacheCertStorage Cache)
 		{
@@ -947,9 +992,13 @@
 						{
 							cached1 = Cache[i] as TElX509CachedCertificate;
 							// Entries without any validation result are skipped, because the code
-							// below reads cached1[0]. The continue in a do-while jumps to the i ==
-							// stop test, so i is advanced first to keep the loop moving.
-							if (cached1.ValidationResultCount < 1)
+							// below reads cached1[0]. Entries whose first result has an excluded
+							// reason stay in the interim cache only; the count is tested first, so
+							// cached1[0] is never read on an empty entry. The continue in a
+							// do-while jumps to the i == stop test, so i is advanced first to keep
+							// the loop moving.
+							if (cached1.ValidationResultCount < 1
+								|| !IsReasonCacheable(cached1[0].Reason))
 							{
 								i++;
 								continue;
